The debug view currently treats geometry that has no extent on paper as if it were drawn. A line seen end-on still produces a segment from a point to itself, and its element is counted among those drawn from a stored drawing. A text whose first box edge shrinks to nothing on paper can get an arbitrary rotation out of rounding noise.

Such lines should produce no segment and should not by themselves make an element count as drawn. Such texts should stay unrotated. Finely divided curves must still come out connected. The counts and picture are used to judge the reader, so they should reflect what is visible.

AddParts converts each point of a part to paper and joins it to the one before, whatever the distance between them. The only thing it asks of a part is that it has at least two points. Two points that differ in the model can still land on the same spot on paper, which is what happens to a line running along the view direction. The method then adds a segment with no length and sets emitted to true.

That flag matters more than the stray segment. Back in the element loop, emitted decides whether sidecarElements goes up, so an element made only of end-on lines counts as drawn although nothing useful reaches the paper. Take a part whose two points both convert to (10, 5). Today it gives one segment from (10, 5) to (10, 5) and a true result. After the change it gives no segment and false, and unless another part or a text of the element shows, the element lands in neither tally, as the comment there already says for drawings that produce nothing.

The text rotation has the same root. It takes Math.Atan2 over the difference between the first two box points, and only checks that the box has two points. If they coincide exactly, the result is 0, which is harmless. If they differ by rounding noise, the angle is whatever the noise says: points at (40, 20) and (40.0000001, 19.9999999) give about -0.7854, so the label is tilted by an eighth of a turn for no reason. With the new check rot keeps its starting value of 0, the same outcome as a box with fewer than two points.

I considered comparing for exact equality, but that misses the noisy case, which is the one that spoils the rotation, and projected coordinates of an end-on line need not match to the last bit. So I use a small tolerance of 0.001 in paper units. Paper coordinates are probably millimetres, given that the stroke width beside them is widthMm. That still has to be checked against the frame, because in a much larger unit the same number would swallow real detail. At a thousandth of a millimetre, nothing a reader could see is lost.

A tolerance brings its own trap. If the start point moved on past every skipped point, a curve cut into very fine steps could vanish entirely, each step being too short on its own. So a skipped point must leave the start where it is. For points at x = 0, 0.0006, 0.0012 and 3 on one horizontal line, the present code adds three segments. The new code skips the second point, joins 0 to 0.0012, then 0.0012 to 3. The chain stays connected, and the most it can lose is a tail no longer than the tolerance.

I could instead filter inside the segment buffer, but AddParts would then still report true for segments the buffer dropped, and the text rotation would need its own check anyway. One small comparison shared by both places in this class keeps the two in agreement. I phrase it as "same point" with a less-or-equal test, so a coordinate that is not a number fails the test and is handled as it is today instead of quietly disappearing.

For text I only suppress the meaningless angle. I do not look for a later box point to take the direction from: the next edge probably runs across the text, and using it would turn the label sideways. The label itself is still added and still marks its element as drawn, since it has visible content regardless of its box.

Tests should pin down a two-point part that collapses, giving no segment and false; the four-point chain above, giving two joined segments; an ordinary part of three well-separated points, still giving two segments; and the two box cases, noise giving 0 and a box from (0, 0) to (1, 1) still giving 0.7854. The summary of AddParts promises one segment per consecutive pair, so its wording has to change along with the behaviour.

@@ -29,6 +29,11 @@
 {
     private const string DialogTitle = "Galvoto POC — View Visuals (GRep)";
 
+    /// <summary>
+    /// Two points no further apart than this, in paper units, count as one point on paper.
+    /// </summary>
+    private const double PaperPointTolerance = 0.001;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -104,13 +109,17 @@
                         var (x, y) = frame.ToPaper(text.Origin);
                         double rot = 0;
                         // Rotation is the paper-space direction from the first to the second box
-                        // point, in radians; a box from (0,0) to (1,1) gives Atan2(1,1) ≈ 0.7854,
-                        // and fewer than two points leave it at 0.
+                        // point, in radians; a box from (0,0) to (1,1) gives Atan2(1,1) ≈ 0.7854.
+                        // Fewer than two points leave it at 0, and so do two points that meet on
+                        // paper, where the angle would only reflect rounding noise.
                         if (text.Box.Count >= 2)
                         {
                             var (bx, by) = frame.ToPaper(text.Box[0]);
                             var (ex, ey) = frame.ToPaper(text.Box[1]);
-                            rot = Math.Round(Math.Atan2(ey - by, ex - bx), 4);
+                            if (!IsSamePaperPoint(bx, by, ex, ey))
+                            {
+                                rot = Math.Round(Math.Atan2(ey - by, ex - bx), 4);
+                            }
                         }
 
                         texts.Add(new ViewVisualText(
@@ -123,8 +132,9 @@
                         emitted = true;
                     }
 
-                    // An element that has a drawing but produces no segment and no visible text is
-                    // counted neither as sidecar nor as fallback.
+                    // An element that has a drawing but produces no segment and no visible text,
+                    // for example one made only of lines seen end-on, is counted neither as
+                    // sidecar nor as fallback.
                     if (emitted)
                     {
                         sidecarElements++;
@@ -163,9 +173,20 @@
     }
 
     /// <summary>
+    /// True when the two paper positions are too close together to form a visible line.
+    /// </summary>
+    private static bool IsSamePaperPoint(double ax, double ay, double bx, double by)
+    {
+        double dx = bx - ax;
+        double dy = by - ay;
+        return dx * dx + dy * dy <= PaperPointTolerance * PaperPointTolerance;
+    }
+
+    /// <summary>
     /// Writes each part as a chain of opaque segments joining consecutive points, so three points
-    /// give two segments (p0–p1, p1–p2). Parts with fewer than two points add nothing, and the
-    /// result is true only if at least one segment was added.
+    /// that are distinct on paper give two segments (p0–p1, p1–p2). A point that falls on the
+    /// start of the next segment is skipped. Parts with fewer than two points, or whose points all
+    /// meet on paper, add nothing, and the result is true only if at least one segment was added.
     /// </summary>
     private static bool AddParts(
         IReadOnlyList<StoredDrawnPart> parts,
@@ -189,6 +210,13 @@
             for (int i = 1; i < count; i++)
             {
                 var (bx, by) = frame.ToPaperFloat(part.Points[i]);
+                // The start stays put when a point is skipped, so the tiny steps of a finely
+                // divided curve add up until they are long enough to draw.
+                if (IsSamePaperPoint(ax, ay, bx, by))
+                {
+                    continue;
+                }
+
                 segments.AddSegment(ax, ay, bx, by, r, g, b, 255, widthMm);
                 // The end point becomes the next segment's start, which keeps the polyline
                 // connected without converting any point twice.
